Closing the reward wall behaves differently depending on how it happens. After the player taps the back-to-app button, ad banners stay paused until the app happens to go to the background and come back. The Android back key does nothing while the wall covers the game. The close report can also be sent more than once for a single opening. Every way of leaving the wall should close it the same way, report 'car' once and only when a wall was really open, and bring banners back as soon as the player is back in the game.

Today the wall is opened by `OnOpen`, which pauses banners through `AdManager.ins.PauseShowingBanner()`, shows `Obj_BackApp`, creates a `WebViewObject` and loads the page. There are two ways out. `OnClose` is presumably wired to the `Obj_BackApp` button, which a test reaches by tapping "CARewardManager/BackApp". It always calls `ServerManager.instance.ChipAPI("car", 0, ...)`, hides `Obj_BackApp` and destroys the view's GameObject if `webView` is not null. `OnApplicationPause(true)` hides `Obj_BackApp` too, and it reports and destroys only when a view exists.

Banners come back in exactly one place: the `else` branch of `OnApplicationPause`, meaning when the app returns to the foreground. The header comment says this openly ("banners resume only when the app returns to the foreground"), and so does the comment in `OnClose`. In practice, a player who opens the wall from the free popup and taps back lands in the game with banners still paused. They stay that way for the rest of the session unless the app is backgrounded. That is the main gap.

The second weakness is how "is a view open" is tracked. The field comment claims that after `Destroy` Unity's null check treats `webView` as null. That only holds once the frame ends, because `Destroy` is deferred. Within the same frame, `webView != null` is still true after `OnClose`. So an `OnApplicationPause(true)` in that frame would report 'car' a second time and call `Destroy` on the same object again. An `OnOpen` in that frame would hit the early return and open nothing, although it still sets the `car` flag.

The third point is that `OnClose` reports even when no view exists. In normal use `Obj_BackApp` is hidden whenever there is no view, so this mostly matters for direct calls. It still means the report is not tied to an actual opening.

Finally, there is no way to leave the wall with the Android back key. `OnOpen` covers the screen below an 80-pixel top margin, and the only exit is the button in that strip.

My plan is one private close routine that every exit goes through. I'll call it `CloseWebView(bool resumeBanner)`. It hides `Obj_BackApp` every time, because both current paths do that unconditionally. If `webView` is null it stops there. Otherwise it calls `ChipAPI` with the same arguments and an ignoring callback, destroys `webView.gameObject`, and sets `webView` to null right away. When `resumeBanner` is true and `AdManager.ins` exists, it calls `ResumeShowingBanner()`. `OnClose` becomes `CloseWebView(true)`. The background branch of `OnApplicationPause` becomes `CloseWebView(false)`, and the foreground branch stays as it is.

I am not resuming banners inside the pause path. While the app is going to the background there is nothing to show, and the foreground branch already resumes banners on return. Passing false keeps that behaviour exactly as it is. The flag is a plain parameter rather than a check on some app state, because each caller knows which situation it is in.

For the back key I add an `Update` that returns at once when `webView` is null. Otherwise it calls `OnClose()` when `Input.GetKeyDown(KeyCode.Escape)` fires. Going through `OnClose` rather than straight to the routine keeps one public entry for closing from the foreground, so the button and the key cannot drift apart. I'm not adding a platform check. On iOS the key never fires, and in the editor Escape closing the wall is handy.

One open question: a native web view overlay may take key focus on some devices, so the key may not reach Unity there. That still has to be checked on a device. The change is harmless if it turns out that way. Because of the early return, the duplicate instance that `Start` destroys also does nothing in `Update`, since its `webView` is null.

Clearing `webView` right after `Destroy` is the part that removes the same-frame problems. I considered keeping the field untouched and adding a separate "showing" bool instead. That would be two sources of truth for the same fact. `OnOpen` already uses `webView != null` as its guard, so a null field is the cleanest signal. The field comment has to change, since the view will no longer rely on Unity's deferred null check. The header comment has to describe the new close behaviour: one report per open view, banners back at once in the foreground, and resumed on return after the background.

What a caller will notice. `OnClose` now resumes banners if a view was open. `OnClose` with no view open no longer calls `ChipAPI`, though it still hides `Obj_BackApp`. Escape closes an open wall. The report text, arguments and ignored callback stay the same, so nothing the server sees changes for a real close. `FreePopup` only calls `OnOpen`, which I leave alone apart from the field now being null as soon as a wall closes.

Example one: open the wall, then tap back. Today that gives one `ChipAPI("car", 0, …)`, the view is destroyed and banners stay paused. They come back only after a background/foreground cycle, when `ResumeShowingBanner()` runs. With the change it is still one `ChipAPI` call, and `ResumeShowingBanner()` runs in the same frame. A later background/foreground cycle will call `ResumeShowingBanner()` once more. That probably does no harm, but AdManager still has to be checked for being tolerant of a second resume.

Example two: open the wall, then tap back and have the app paused in the same frame. Today `ChipAPI` is called twice and `Destroy` runs twice on the same GameObject. With the change the first close reports and clears `webView`. The pause then only hides the already hidden `Obj_BackApp`, so there is one report. Example three: open the wall and send the app to the background. Both before and after, there is one report, the view is destroyed, and banners resume on return through the unchanged `else` branch.

A test should pin these down. Tapping "CARewardManager/BackApp" with a wall open produces exactly one `ChipAPI` call and one `ResumeShowingBanner` call. A second close right after produces neither. `OnOpen` immediately after a close creates a new `WebViewObject`. A pause while the wall is open reports once without resuming, and the following unpause resumes.

@@ -1,9 +1,11 @@
 /*
  * Opens the reward wall page in a WebViewObject over the game and closes it again, keeping one
  * instance across scenes. OnOpen pauses AdManager banners, builds a SHA-1 hex digest of the device
- * id joined with the server's API key, shows Obj_BackApp and loads the page. OnClose, and sending
- * the app to the background, report 'car' through ServerManager.ChipAPI, hide Obj_BackApp and
- * destroy the view; banners resume only when the app returns to the foreground.
+ * id joined with the server's API key, shows Obj_BackApp and loads the page. Tapping Obj_BackApp
+ * (OnClose), pressing the back key and sending the app to the background all close the wall the
+ * same way: if a view is open they report 'car' through ServerManager.ChipAPI once, and in every
+ * case they hide Obj_BackApp and destroy the view. Closing in the foreground resumes AdManager
+ * banners at once; after going to the background they resume when the app returns.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
 public class CARewardManager: MonoBehaviour
 {
     /// <summary>
-    /// After Destroy, Unity's null check treats webView as null, so OnOpen can create a new view.
+    /// Set to null as soon as the view is destroyed, so a second close in the same frame does
+    /// nothing and OnOpen can create a new view right away.
     /// </summary>
     private WebViewObject webView;
     public GameObject Obj_BackApp;
@@ -36,6 +39,18 @@
         this.gameObject.name = objectName;
 
         Obj_BackApp.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // The back key closes an open reward wall the same way as Obj_BackApp.
+        if (webView == null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClose();
+        }
     }
 
     public static CARewardManager instance = null;
@@ -95,37 +110,46 @@
 
     public void OnClose()
     {
-        // The ChipAPI result is ignored, and banners are not resumed here.
+        CloseWebView(true);
+    }
+
+    /// <summary>
+    /// Hides Obj_BackApp and, if a view is open, reports 'car' through ServerManager.ChipAPI and
+    /// destroys the view. Banners resume only when resumeBanner is true; after going to the
+    /// background they come back when the app returns instead.
+    /// </summary>
+    private void CloseWebView(bool resumeBanner)
+    {
+        Obj_BackApp.SetActive(false);
+        if (webView == null)
+            return;
+
+        // The ChipAPI result is ignored.
         ServerManager.instance.ChipAPI("car", 0, (bool res) =>
         {
             return;
         });
 
-        Obj_BackApp.SetActive(false);
-        if (webView != null)
+        Destroy(webView.gameObject);
+        // Destroy takes effect at the end of the frame; clearing the field now keeps a second
+        // close from reporting again and lets OnOpen create a new view at once.
+        webView = null;
+
+        if (resumeBanner && AdManager.ins != null)
         {
-            Destroy(webView.gameObject);
+            AdManager.ins.ResumeShowingBanner();
         }
     }
 
     /// <summary>
-    /// Going to the background closes the view like OnClose but reports only if a view was open;
+    /// Going to the background closes the view like OnClose but leaves banners paused;
     /// returning always resumes AdManager banners, whether or not a view was open.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if(pauseStatus)
         {
-            Obj_BackApp.SetActive(false);
-            if (webView != null)
-            {
-                ServerManager.instance.ChipAPI("car", 0, (bool res) =>
-                {
-                    return;
-                });
-
-                Destroy(webView.gameObject);
-            }
+            CloseWebView(false);
         }
         else
         {
